Parameters can only be changed and read one property at a time. When several properties belong together, another thread can catch them half changed, for instance a new home directory beside the old platform, and a caller has no way to ask for a whole family of names at once.

Callers should be able to set a group of properties, and to read or remove every property whose name begins with a given prefix, each as a single step that is never seen in part, before activation as well as after it. A group that cannot be stored must leave everything as it was. The existing single-property calls keep working as they do today.

The class exists so that one thread can change settings while others read them, and the comments on its two fields say as much: the collection is meant to be shared between a reading and a writing thread, and once the parameters are activated every modification should be transactional. The transaction, however, is only ever as large as one property. The write in setProperty stores one value under one key, the removal takes out one key, and the read returns one value. Nothing in between lets a caller say that several names belong together.

That matters because settings do come in groups. The session code sets four properties in a row through the shared instance and then calls activate, so at startup the sequence is probably safe simply because nobody reads yet. The same sequence run later, with readers active, has no such protection. Each call is sound by itself, and the trouble lies entirely in the gaps between calls.

Take a table holding report.home as "/opt/a" and report.platform as "linux", and a writer that wants "/opt/b" and "win". Under the present lines it makes two setProperty calls, and a reader arriving between them gets "/opt/b" for the home and still "linux" for the platform. That pair was never configured by anyone. With a group write, the reader gets the old table or the new one, and the mixed pair never exists in any table.

I could have callers lock the instance themselves around several calls, since the class locks on this. I don't want that. It makes the locking scheme part of the contract, and it would not even work after activation, because the field comment promises that a reading thread needs no synchronization. A lock held by the writer does nothing for a reader that never takes it.

The other candidate is a begin and commit pair that collects single calls. It needs pending state on a shared singleton, a rule about which thread owns that state, and an answer for a caller who begins and never commits. A method that takes the whole group as a dictionary has none of those questions, and IDictionary with Hashtable is what the class already works with.

So setProperties takes the lock, copies the current table, puts every entry into the copy and only then assigns the copy to m_properties. I do this whether or not the parameters are activated. Writing into the live table before activation, as the single write does, would be cheaper, but it would break on a bad entry halfway through and leave the first half in place.

The bad entry is possible because IDictionary is untyped. Suppose the group holds report.home as "/opt/b" and report.platform as the integer 7. The cast to string throws an InvalidCastException on the integer. Whatever order the entries come in, the exception leaves before the assignment, so report.home is still "/opt/a" and report.platform is still "linux". Casting the key as well keeps foreign key types out of the table, which the prefix comparison relies on.

Writing a group solves only half the problem. A reader that calls getProperty twice can still have a complete group swap land between its two calls and come away with one old and one new value. It therefore needs a read that takes everything from one table. getProperties does that by prefix, and returns a fresh Hashtable with full names as keys, so the caller can alter the result without touching the shared collection.

I choose a prefix over a list of keys because the names are dotted and families share their beginning, and because a prefix also finds members the caller does not know in advance. The comparison is ordinal, so case matters and the culture of the thread does not. With report.home, report.platform and reporter.name in the table, "report." matches the first two and leaves the third alone, while "Report." matches nothing.

getProperties takes the lock every time, including after activation. Looking up one key tolerates more than an enumeration does, since an enumerator fails if the table is modified under it. The single write's in-place store sits under a lock that is taken inside its own branch, so the branch is probably chosen before the lock, and a thread that chose it just before activation could still be storing in place afterwards. Waiting for the lock closes that window, and I expect family reads to be rare enough for the cost not to matter.

Null values need a decision. getPropertyInternal returns the default when the stored value is null, so to a reader a property holding null looks the same as one that is absent. The family read leaves such entries out, to agree with that. setProperties accepts null values, since the cast lets them through, and they then read as missing in both ways.

Removing a family follows the same pattern from the other side. removeProperties builds a new table out of the entries that do not match and assigns it once. This avoids deleting from a table during its own enumeration and gives readers the same all-or-nothing view. When nothing matches, the new table has the same content as the old one, so the call has no visible effect, in keeping with how the single removal treats an unknown key.

Two comments would no longer tell the whole story. The one on m_activated and the one on activate both tie transactional behaviour to activation, which from now on describes only the single-property calls. They should say that groups are transactional before and after. The comment on the collection should also mention that a group replaces the table in one step. The signatures of the existing methods stay as they are, and so do their bodies.

A test should set a group both before and after activate and read every member back. It should pass a group with one non-string value and check that no member changed, and it should check that a changed result from getProperties does not reach the instance. The prefix cases with report. and reporter.name belong there for both reading and removing, along with a null value. A threaded test that flips a pair between two states while a reader calls getProperties should only ever see matching pairs. As the instance is shared, each test has to clean up its own names.

@@ -21,13 +21,16 @@
         /// The collection of properties. The properties are sharable between
         /// DictionaryEntry
         /// reading thread and writing thread, and the objects are immutable to ensure
-        /// that no synchronization is needed to access the Properties by readering thread
+        /// that no synchronization is needed to access the Properties by readering thread.
+        /// A group of properties is changed in a copy, which then replaces the collection
+        /// in one step, so that no thread ever sees a part of the group.
         /// </summary>
         private IDictionary m_properties;
 
         /// <summary>
         /// The true value indicate that Parameters have been loaded from profile 
-        /// or configuration files, and all the modficiation should be tanscational.
+        /// or configuration files, and the modification of a single property should be
+        /// transactional. The modification of a group is transactional in either state.
         /// While the false value signifies that Parameters haven't been initialized from
         /// an outer source.  
         /// </summary>
@@ -76,6 +79,35 @@
         }
 
         /// <summary>
+        /// Gets all the properties whose names begin with the provided prefix, as they
+        /// stand at one moment. A property holding null is left out, because getProperty
+        /// treats it as missing.
+        /// </summary>
+        /// <param name="prefix">the beginning of the names, case sensitive</param>
+        /// <returns>a new dictionary of full names and values, which the caller may change</returns>
+        public virtual IDictionary getProperties(string prefix)
+        {
+            IDictionary found = new Hashtable();
+
+            /*
+             * Synchronize even when activated: the enumeration fails if a single property
+             * is still being written in place by a thread that started before the activation.
+             */
+            lock (this)
+            {
+                foreach (DictionaryEntry entry in m_properties)
+                {
+                    if (entry.Value != null && hasPrefix(entry.Key, prefix))
+                    {
+                        found[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Retireve a property from a hashtable
         /// </summary>
         /// <param name="key"></param>
@@ -88,7 +120,19 @@
         }
 
         /// <summary>
-        /// Let all the modifications be transactional
+        /// Tells whether the name of a property begins with the prefix
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static bool hasPrefix(object key, string prefix)
+        {
+            return ((string)key).StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Let the modifications of single properties be transactional too. Those of a
+        /// group are transactional before and after this call.
         /// </summary>
         public virtual void activate()
         {
@@ -128,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets a group of properties as one change: other threads see either none or all
+        /// of the new values. Properties not named in the group are kept.
+        /// </summary>
+        /// <param name="values">the names and values to set, all of them strings. If one is
+        /// of another type, an InvalidCastException is thrown and nothing is changed.</param>
+        public virtual void setProperties(IDictionary values)
+        {
+            lock (this)
+            {
+                /*
+                 * Always work on a copy, so that a failure halfway leaves the Properties intact.
+                 */
+                IDictionary properties = new Hashtable(m_properties);
+                foreach (DictionaryEntry entry in values)
+                {
+                    properties[(string)entry.Key] = (string)entry.Value;
+                }
+
+                m_properties = properties;
+            }
+        }
+
 
 
 
@@ -158,5 +225,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes all the properties whose names begin with the provided prefix as one
+        /// change: other threads see either all of them or none.
+        /// </summary>
+        /// <param name="prefix">the beginning of the names, case sensitive. If no name matches, do nothing.</param>
+        public virtual void removeProperties(string prefix)
+        {
+            lock (this)
+            {
+                IDictionary properties = new Hashtable();
+                foreach (DictionaryEntry entry in m_properties)
+                {
+                    if (!hasPrefix(entry.Key, prefix))
+                    {
+                        properties[entry.Key] = entry.Value;
+                    }
+                }
+
+                m_properties = properties;
+            }
+        }
     }
 }
